A weighing record accepts anything and never says what is wrong with it. A date text that cannot be read is logged and the date is cleared, so to the operator it looks as if no date was entered. A missing code, a weight that is not a number, or a preset weight above the max weight all pass without a word. We want each record to report such problems per field and as a whole, in the standard way that data-bound screens understand. Assigning, loading and saving values must keep working, and nothing should be rejected or thrown.

The clearest weakness sits in the text setter for the weighing date. When the text cannot be parsed, the setter writes the exception and the text to the log and sets WeighingDate to null. That keeps a bad entry from throwing into the UI binding, which is right, but afterwards the record is indistinguishable from one whose date was deliberately left blank. The only trace is in a log file that the operator does not read.

The other fields have a similar gap. The weights are kept as strings, and nothing in the record looks at whether they hold numbers or how they relate to each other. Code is what GetCode hands out as the lookup key, so a blank one is a real defect, yet the record has no way to say so.

I could make the setters strict and throw on bad input. I reject that. The repository fills records by assigning these same properties from a reader, so an old row with an odd weight would stop loading. The date setter also goes out of its way to swallow parse failures. Checking has to be advisory: the value is stored as today, and the record can be asked about it.

For the asking I use IDataErrorInfo from System.ComponentModel. Windows Forms bindings, the error provider and the data grid already know it, so no private protocol is needed between the record and its screens. I implement both members explicitly. That keeps the public surface of PDR as it is, and no extra public property turns up as a column in a grid that generates its columns from the type.

There is a consequence a user will notice: a data grid bound to these records starts to show error icons on bad rows and cells, and an error provider bound to them shows the messages. That is the purpose, but it happens without any change in the forms. The zoom templates, which copy Product, PresetWeight and the rest into labels, get exactly the strings they get now.

The date needs memory, because by the time anyone asks, the bad text is gone. I keep it in a private field, _RejectedDateText, next to the other backing fields. Every path that stores a date has to settle that field too, otherwise an old complaint would outlive a corrected entry. So the WeighingDate setter goes through one helper that takes the date and the rejected text together, and passes null for the text. The catch branch calls the same helper with a null date and the offending value.

The order inside the helper matters. It sets the rejected text first and only then calls CheckPropertyChanged, so a listener that reacts to the change and reads the error at once sees the new state. If I assigned null to WeighingDate and recorded the text afterwards, that listener would find a record without errors. The property name and backing field given to CheckPropertyChanged stay the same.

Take the text "abc" as the date. Today the log receives "WeighingDateStringFormat: abc", WeighingDate becomes null, and that is all. With the new lines the log entry and the null date are the same, but the error for WeighingDate, and for WeighingDateStringFormat, reads "The weighing date 'abc' cannot be read." Assigning a valid date, or null, to WeighingDate clears it again.

Weights need a tolerant reader. The zoom-in templates trim leading blanks before they display a weight, so padded values such as " 9000" are evidently normal, and I trim before parsing. Both comma and point are accepted as the decimal separator, because the same data may probably be typed on machines with different regional settings. Signs and thousands separators are not supported: "-5" is reported as an invalid weight, "1,5" reads as 1.5, and "12,000" would read as 12, which I state in a comment.

With PresetWeight "  9000" and MaxWeight "7500", the record says nothing today. With the new lines the PresetWeight error is "The preset weight 9000 is above the max weight 7500." With equal values there is no error, since the comparison is strictly greater. A blank weight is no error and takes no part in the comparison. If MaxWeight is unreadable, only MaxWeight is reported, as a comparison against it would mean nothing.

I also skip the comparison when the max weight is zero. A zero there most probably means that no limit is set, and flagging every such record would teach operators to ignore the marks. That is an assumption about how the field is used and should be confirmed; if zero turns out to be a genuine limit, the condition is a single term to drop.

The length constants are tempting for the same check, but I leave them out. Their own comment says that the manager's limits can be changed at run time and then differ, so a record measuring itself against the constants could complain about a code that the running setup allows. I extend the comment to say so, since the next reader will wonder why the checks ignore them.

One limit remains. Changing MaxWeight can make the PresetWeight error appear or vanish without a change notice for PresetWeight, and a second unreadable date on an already empty record raises no notice through CheckPropertyChanged unless the base treats null to null as a change. I don't send extra notices, because the base class may well use them to mark a record as edited. It still has to be checked how the base restores values when an edit is cancelled; if it bypasses the property, the rejected text could linger until the next date assignment.

Tests should pin down the error after an unreadable date, its disappearance after a valid date and after a blank text, and a null WeighingDate in the failing case. For weights they should cover padded, blank, non-numeric and negative text, both separators, a preset equal to and above the max, and a max of zero. The overall text should be empty for a clean record and hold one line per faulty field in the order code, preset weight, max weight, date. Unknown property names must give an empty string, because a grid asks about every column it shows.

@@ -5,6 +5,9 @@
  * CheckPropertyChanged, so every change goes through the same base-class path.
  * WeighingDateStringFormat is a text view over WeighingDate: its getter formats the date and its
  * setter parses text back into it. ValuesToArray returns the same values as one flat row.
+ * WeighingDate reaches CheckPropertyChanged through SetWeighingDate, which also keeps track of date
+ * text that could not be parsed. Through IDataErrorInfo the record reports what is wrong with its
+ * code, weights and date; the checks only report, they never reject or alter a value.
  */
 namespace DoubleWeighingCatalogue.PDR
 {
@@ -12,12 +15,16 @@
     using DesignPatterns;
     using Log;
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// GetCode satisfies ICodeKeyObject by returning Code, so any code that looks records up by key
-    /// uses the Code property.
+    /// uses the Code property. IDataErrorInfo is implemented explicitly, so bound controls can ask
+    /// for errors while the public properties of the record stay the same.
     /// </summary>
-    public class PDR : EditableObject, ICodeKeyObject
+    public class PDR : EditableObject, ICodeKeyObject, IDataErrorInfo
     {
         // Fields
         private string _Code;
@@ -28,13 +35,23 @@
         private DateTime? _WeighingDate;
         private string _MaxWeight;
         /// <summary>
+        /// The last date text that could not be parsed, or null once a date has been stored or
+        /// cleared on purpose.
+        /// </summary>
+        private string _RejectedDateText;
+        /// <summary>
+        /// The fields covered by the error text of the whole record, in the order they are listed.
+        /// </summary>
+        private static readonly string[] CheckedFields = new string[] { "Code", "PresetWeight", "MaxWeight", "WeighingDate" };
+        /// <summary>
         /// Null means the record has no coefficient; the manager only pushes a coefficient to the
         /// linked catalog when this has a value.
         /// </summary>
         private int? pCoeffCode;
         /// <summary>
         /// These limits equal the defaults of the settable length fields in PDRDbManager, but the
-        /// manager's values can be changed at run time and then differ from these constants.
+        /// manager's values can be changed at run time and then differ from these constants. For
+        /// that reason the error checks of the record do not measure lengths against them.
         /// </summary>
         public const int Code_Max_Length = 20;
         public const int PresetWeight_Max_Length = 12;
@@ -54,7 +71,111 @@
             return this.Code;
         }
 
+        private void SetWeighingDate(DateTime? date, string rejectedText)
+        {
+            // The rejected text is set first, so a listener of the change already sees the error
+            // state that belongs to the new date.
+            this._RejectedDateText = rejectedText;
+            base.CheckPropertyChanged<DateTime?>("WeighingDate", ref this._WeighingDate, ref date);
+        }
+
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Code":
+                    return IsBlank(this._Code) ? "The code is missing." : string.Empty;
+
+                case "PresetWeight":
+                    return this.GetPresetWeightError();
+
+                case "MaxWeight":
+                    return GetWeightError("max weight", this._MaxWeight);
+
+                case "WeighingDate":
+                case "WeighingDateStringFormat":
+                    if (this._RejectedDateText != null)
+                    {
+                        return string.Format("The weighing date '{0}' cannot be read.", this._RejectedDateText);
+                    }
+                    return string.Empty;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetPresetWeightError()
+        {
+            string error = GetWeightError("preset weight", this._PresetWeight);
+            if (error.Length > 0)
+            {
+                return error;
+            }
+            decimal preset;
+            decimal max;
+            // A max weight of zero is taken as "no limit set".
+            if (TryReadWeight(this._PresetWeight, out preset) && TryReadWeight(this._MaxWeight, out max) && max > 0m && preset > max)
+            {
+                return string.Format("The preset weight {0} is above the max weight {1}.", this._PresetWeight.Trim(), this._MaxWeight.Trim());
+            }
+            return string.Empty;
+        }
+
+        private static string GetWeightError(string label, string text)
+        {
+            decimal weight;
+            // A blank weight means that none was given, which is allowed.
+            if (IsBlank(text) || TryReadWeight(text, out weight))
+            {
+                return string.Empty;
+            }
+            return string.Format("The {0} '{1}' is not a valid weight.", label, text.Trim());
+        }
+
+        private static bool TryReadWeight(string text, out decimal weight)
+        {
+            weight = 0m;
+            if (IsBlank(text))
+            {
+                return false;
+            }
+            // Weights can be padded with blanks. Comma and point both count as the decimal
+            // separator, so "12,000" reads as 12; signs and thousands separators are not supported.
+            return decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         // Properties
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string field in CheckedFields)
+                {
+                    string error = this.GetFieldError(field);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetFieldError(columnName);
+            }
+        }
+
         public string Code
         {
             get
@@ -147,7 +268,7 @@
             }
             set
             {
-                base.CheckPropertyChanged<DateTime?>("WeighingDate", ref this._WeighingDate, ref value);
+                this.SetWeighingDate(value, null);
             }
         }
 
@@ -184,8 +305,9 @@
                         // Unparsable text is logged together with the offending value and then
                         // clears the date, so a bad entry never throws into the caller or UI
                         // binding.
+                        // The text is kept as well, so the record can report it as an error.
                         LogFile.StoreError(exception, string.Format("WeighingDateStringFormat: {0}", value));
-                        this.WeighingDate = null;
+                        this.SetWeighingDate(null, value);
                     }
                 }
             }
